Table strings are meant to carry a readable description, or an empty one when the text beside the string is only a number. Today that works only for plain integers that fit in 32 bits. Values such as 0x1F, 4294967295, 10UL or 2.5f are kept and pass for descriptions. Spacing is only half cleaned too: two tabs become two spaces, and a line break stays in the middle of the text. Any description that is just a C-style number should come out empty, and every other description should be one evenly spaced line with its wording untouched.

The cleaning happens in the TableString constructor. It sets Description to an empty string, replaces each tab with a space, trims the ends and asks int.TryParse whether what remains is an integer. If it is, the constructor returns early and Description stays empty; otherwise the normalized text is stored. The intent is clear: a lone number beside a string is a value, not an explanation, and should not be offered as one.

The weakness is that int.TryParse answers a narrower question than the one being asked. It says whether the text fits a signed 32-bit integer in plain decimal notation, not whether the text is a number. The strings come from Keil source text, so the numbers beside them are probably written as C literals, and those have hexadecimal prefixes, type suffixes, decimal points and values that need all 32 unsigned bits. Each of these fails the parse and is stored as if somebody had written it as a description.

Two inputs show it. With "0x1F" the present lines leave the text unchanged, int.TryParse returns false and Description becomes "0x1F"; under the new lines IntegerLiteral matches and Description stays empty. With "4294967295" the parse fails only because the value exceeds the int range, so it is kept today, while "12" is dropped. The new pattern counts no magnitude, so both are dropped alike.

Spacing is the other half of the same cleaning. Replacing tabs one for one means "Motor\t\tspeed" becomes "Motor", two spaces, "speed", and a line break inside the text is not touched at all. I want one line with single spaces, so ToSingleLine trims the ends and turns every run of whitespace into one space. That input then gives "Motor speed", and "Motor\r\n  speed" gives the same. Words and punctuation are not altered, only the gaps between them.

I considered staying with the TryParse family: long for the larger values, a hexadecimal number style for the prefix, double for the rest. That needs the prefix and the suffixes stripped by hand first, still has a range limit, and double parsing brings in thousands separators and words such as NaN unless the styles and culture are pinned down. What I need is the shape of the text, not its value, so two anchored patterns describe it more directly. I keep integers and reals apart because their suffixes differ and because each pattern stays short enough to check by eye.

The patterns should be strict, because a false match loses text a person wrote. A real literal needs a decimal point or an exponent, so "5F" is not taken for one and stays as a description. "12V", "10 ms" and a version such as "1.0.2" also stay, since the whole text must be a single literal. The cost is that a bare "2.5" meant as a section number is now dropped, but a bare "2" is dropped already, so that is consistent. Everything int.TryParse accepts in ordinary ASCII form, including a leading plus or minus and leading zeros, still matches IntegerLiteral. The one difference is that the sign no longer depends on the current culture, which suits source text better.

Callers need no change. The Keil source text service builds these objects either from two trimmed match groups or from one group and string.Empty. An empty description matches neither pattern and is stored as an empty string, which is the result it has now. The constructor signature, the two public properties and the untouched String value all remain. A null description still fails with the same exception type, because ToSingleLine calls Trim on it before any pattern sees it.

The comment inside the constructor speaks only of tabs and integers, so it has to follow the new rule, and the summary at the top of the file should say that the description is a single line and empty for a bare number. It still has to be checked whether anything downstream matches or stores descriptions by their exact text, since double spaces and line breaks disappear from them.

Tests should pin both sides of the boundary. Empty results are expected for " 12\t", "-3", "4294967295", "0x1F", "10UL", "2.5f", ".5" and "1e-3". Kept text is expected for "12V", "5F", "0x", "1.0.2" and "1 2", because a near miss is where a loosened pattern would show first. One more case should mix tabs, spaces and a line break between two words and expect a single space, and another should confirm that String keeps its own spacing.

@@ -1,9 +1,11 @@
 /*
  * Holds the outcome of parsing a project: either a success with a device file name and parameters,
  * or a failure with an error message, each carrying a list of issues. Issues pair a message with
- * an optional line number, and table strings pair text with a cleaned description.
+ * an optional line number, and table strings pair text with a cleaned, single-line description
+ * that is empty when it holds nothing but a number.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MViewer.Классы.Устройство.Параметр;
 
 namespace MViewer.Классы.Сonstructors;
@@ -57,17 +59,35 @@
     public int? LineNumber { get; }
 }
 
+/// <summary>
+/// A string paired with the description written next to it. The description is there for people
+/// to read, so it is one line of text and never a bare number.
+/// </summary>
 public class TableString
 {
+    // An optional sign, decimal or hexadecimal digits of any length and an optional C suffix:
+    // "12", "-3", "4294967295", "0x1F", "10UL".
+    private static readonly Regex IntegerLiteral = new Regex(
+        @"^[+-]?(?:0[xX][0-9a-fA-F]+|[0-9]+)(?:[uU][lL]{0,2}|[lL]{1,2}[uU]?)?$",
+        RegexOptions.CultureInvariant);
+
+    // A decimal point or an exponent is required, so "2.5", ".5f" and "1e-3" match but "5F"
+    // does not.
+    private static readonly Regex RealLiteral = new Regex(
+        @"^[+-]?(?:(?:[0-9]+\.[0-9]*|\.[0-9]+)(?:[eE][+-]?[0-9]+)?|[0-9]+[eE][+-]?[0-9]+)[fFlL]?$",
+        RegexOptions.CultureInvariant);
+
+    private static readonly Regex WhitespaceRun = new Regex(@"\s+", RegexOptions.CultureInvariant);
+
     public TableString(string str, string description)
     {
         String = str;
         Description = string.Empty;
 
-        // Tabs become spaces and the ends are trimmed; if the result is only an integer, such as "
-        // 12\t" becoming "12", Description stays empty.
-        var normalizedDescription = description.Replace("\t", " ").Trim();
-        if (int.TryParse(normalizedDescription, out _))
+        // If the cleaned text is only a number, such as "12", "0x1F" or "2.5f", Description stays
+        // empty.
+        var normalizedDescription = ToSingleLine(description);
+        if (IsNumericLiteral(normalizedDescription))
             return;
 
         Description = normalizedDescription;
@@ -75,4 +95,22 @@
 
     public string String { get; }
     public string Description { get; }
+
+    /// <summary>
+    /// Puts the text on one line: the ends are trimmed and every run of whitespace inside it,
+    /// line breaks included, becomes one space.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        return WhitespaceRun.Replace(text.Trim(), " ");
+    }
+
+    /// <summary>
+    /// True when the whole text is one numeric literal. A number followed by a unit or any other
+    /// word is not, and is kept as a description.
+    /// </summary>
+    private static bool IsNumericLiteral(string text)
+    {
+        return IntegerLiteral.IsMatch(text) || RealLiteral.IsMatch(text);
+    }
 }
